When a list row is reused for a different challenge, it can keep showing parts of the previous one: the win tallies and win bar, the challenger's icon or name, or the game's title and thumbnail. If a lookup fails or finds nothing, the wrong details stay, and the player may accept a challenge on false information.

A row that takes on a new challenge should start blank with an evenly split bar, and whatever cannot be loaded should stay that way. Refreshing the same challenge should keep what is shown until new figures arrive. The bar must always redraw at its new split.

The adapter reuses row views, and the holder in each view's Tag remembers which challenge and peer the row was last bound to. When either differs, the present code cancels the holder's token and gives it a new source. That stops late results from the old binding landing on the row, but it does nothing about what the old binding has already drawn. Cancelling a load and clearing a row are separate jobs, and only the first is done at the point where the binding changes.

The win stats show this most clearly. The continuation is the only thing in GetView that touches the tallies, and it does so after the stats task has finished. Until then a reused row shows the previous opponent's counts next to the new challenge. If the task faults, reading m.Result throws inside the continuation, before anything is dispatched to the UI. The exception goes to ExceptionSupport.IgnoreExceptions, and the old counts simply remain.

The game title and thumbnail have a similar hole. They are assigned only when GetAppItem returns an item. For a challenge whose game has no item, nothing is assigned, so a reused row carries the previous game's picture and title for as long as it shows the new challenge.

The challenger's name is handled halfway. LoadProfileInfo empties it when the profile task is still pending, but does nothing when the task is already complete, on the assumption that the name is about to be overwritten. If that completed task has faulted, the await throws and the old name stays. The icon is not cleared in either case, so even in the good path the previous person's face sits beside an empty name, and then beside the new one, until the new bitmap lands.

Take a concrete pair. A row shows challenge 7, where the player has 3 wins and the challenger 1, and the 250 dip total comes to 500 px, so the challenger bar is 125 px. The row is then reused for challenge 9 against someone else, where the real record is 1 win to 2. Today the row shows 3 and 1 with a 125 px bar until the fetch returns, and for good if it fails. With the new code it shows empty tallies and a 250 px bar at once, then 1 and 2 with a 333 px bar once the stats arrive. If they never arrive, it stays blank and even.

I could patch each hole where it occurs: an else for the missing game item, another clear in LoadProfileInfo, a fault branch in the continuation. That spreads one rule over three places and leaves the next field added to the row to repeat the mistake. The rule belongs to the moment a row changes challenge, so I put it in one method, beginBinding, which cancels the old source, creates the new one, records the id and peer, and blanks what the last challenge put there. The loaders then only ever fill in, and LoadProfileInfo loses its own special case.

This also lets a freshly inflated row and a reused one follow the same path. Today the inflated branch creates its own source and the reused branch swaps one. In the new code rebindIcon is simply the comparison of id and peer for a reused row and stays false for a new one, and everything that is not a rebind goes through beginBinding. A new holder has no source yet, so the cancel is guarded for that case. A new row therefore also starts blank, whatever its layout gives it by default.

The blank state needs some care. I leave the tallies as empty text and do not call updateWinBar with zeros, because zeros are a claim: the present code shows them when the lookup succeeds and returns no stats object, and I keep that meaning. An empty tally says nothing is known yet. The bar has no empty form, so it takes the even split that the sizing code already uses when neither side has a win. To share that without writing the texts, I separate the sizing from updateWinBar into sizeWinBar.

The player's own icon is deliberately not blanked. It depends on the player and not on the challenge, so a reused row already has the right one, and GetView reloads it on every bind anyway. Clearing it would only add a flicker.

Rebinding the same challenge must not blank anything. The collection can change while the list is on screen, and a row that flashes empty each time would be worse than one that is briefly out of date. So beginBinding is skipped for such a rebind, the stats are still fetched, and the figures on screen remain until new ones replace them. If that refresh fails, the last figures for this very challenge stay, which is acceptable because they belong to it.

I turn the stats continuation into an async method, LoadWinStats, in the manner of LoadProfileInfo. That method already writes to views directly after its await, so it relies on resuming on the UI thread, and GetView starts both from the same place. The explicit DispatchAdapter hop is then unnecessary. The source is captured before the await and checked after it, so a row rebound in the meantime still drops the result. The returned task goes to IgnoreExceptions with the same second argument. One thing to check there is that it treats the original exception, now carried by the task directly, as it treated the one wrapped by m.Result.

The bar has a smaller fault of its own. The present code writes Width into the existing LayoutParameters object, and Android does not notice a change to that field. A layout pass happens only if something else asks for one, such as a tally text whose size changes. If the texts happen to keep their size, the bar can keep its old width. Calling RequestLayout after the width is set settles it for both the blank state and the loaded one. The arithmetic is untouched: 3 to 1 out of 500 px still gives 125.

One path still deserves a look. LoadAppThumbnail receives only the item and the image view, not the holder's token. If a thumbnail load for the previous game is still running when the row moves to a challenge without an item, whether it can draw after the clear depends on how that loader tracks its targets. It probably ties the load to the view, but that has to be checked. In any case the new code leaves this no worse than today. The two pager fragments that create the list do so through its parameterless constructor, so nothing changes for them.

A test should bind one view twice through GetView. With a stats task for the second challenge that never completes, the tallies must be empty and the bar half of the total; with one that faults, the same must hold afterwards. A second challenge without an app item must leave title and thumbnail empty, and a first stats task that completes after the second bind must change nothing. Finally, binding the same challenge twice must keep the name and tallies in place while the second fetch is pending, and a successful lookup that returns null must still show zero wins on both sides.

@@ -467,9 +467,9 @@
         }
 
         /// <summary>
-        /// Binds one challenge to a row, reusing convertView when given. Name and icons reload only
-        /// when the row's challenge or peer changes; the timestamp, alpha, own icon and win stats
-        /// refresh on every bind.
+        /// Binds one challenge to a row, reusing convertView when given. A row that takes on another
+        /// challenge or peer is blanked before its name and icons load; the timestamp, alpha, own
+        /// icon and win stats refresh on every bind.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -512,8 +512,6 @@
                 holder.ChallengerWinText.Typeface = _TypeFace;
                 holder.MeWinBar = view.FindViewById<View>(Resource.Id.challenges_list_item_me_win_bar);
                 holder.ChallengerWinBar = view.FindViewById<View>(Resource.Id.challenges_list_item_chal_win_bar);
-                // Each new holder starts with its own token for the loads this binding starts.
-                holder.CancellationSource = new CancellationTokenSource();
 
                 view.Tag = holder;
 
@@ -525,26 +523,14 @@
             {
                 holder = (ViewHolder)view.Tag;
                 // The same challenge and the same peer mean the name and game icon already shown
-                // are still right, so they are not reloaded. Otherwise the old binding's token is
-                // cancelled and replaced so its pending loads are dropped.
-                if (holder.Id == challenge.Id &&
-                    holder.ChallengerAccount == peerAccount)
-                {
-                    rebindIcon = true;
-                }
-                else
-                {
-                    // Holder may have a icon load task scheduled
-                    holder.CancellationSource.Cancel();
-                    holder.CancellationSource = new CancellationTokenSource();
-                }
+                // are still right, so they are neither blanked nor reloaded.
+                rebindIcon = holder.Id == challenge.Id &&
+                             holder.ChallengerAccount == peerAccount;
             }
 
             // Formats the challenge's last update time for display.
             var timeStr = CommonUtils.FormatTimestampPretty(challenge.UpdatedTimestamp);
 
-            holder.Id = challenge.Id;
-            holder.ChallengerAccount = peerAccount;
             holder.IsReceiver = challenge.IsReceiver;
 
             holder.TimeStamp.Text = timeStr;
@@ -564,8 +550,11 @@
 
             if (!rebindIcon)
             {
+                // Comes before any load, since the loads below run under the token made here.
+                beginBinding(holder, challenge, peerAccount);
+
                 // The game thumbnail and title are set only when an app item exists for the
-                // challenge's encoded game id.
+                // challenge's encoded game id; without one they stay blank.
                 var app = ElvoraDroidAppItemFactory.GetAppItem(challenge.EncodedGameId);
 
                 if (app != null)
@@ -578,35 +567,9 @@
                 LoadProfileInfo(holder);
             }
 
-            // Load the latest stats for this match
-            var t = GamesUtil.GetGameStatsForOpponentAndGame(peerAccount, challenge.EncodedGameId);
-            // The token is captured now, so a later rebind that swaps the holder's source still
-            // cancels this binding.
-            var token = holder.CancellationSource.Token;
-            // The continuation runs off the UI thread, so the view update is marshalled back
-            // through DispatchAdapter. A row rebound by then has cancelled this binding's token,
-            // and the late result is dropped.
-            ExceptionSupport.IgnoreExceptions(t.ContinueWith(delegate (Task<GamesUtil.GameChallengeStatsObj> m)
-            {
-                var challengeStats = m.Result;
-
-                new DispatchAdapter().Invoke(delegate
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    if (challengeStats != null )
-                    {
-                        // The stats are this player's own tallies against the peer, so their wins
-                        // are this player's and their losses are the challenger's wins.
-                        updateWinBar(holder, (int)challengeStats.Won, (int)challengeStats.Lost);
-                    }
-                    else
-                    {
-                        // With no stats both counts are zero, which splits the bar evenly.
-                        updateWinBar(holder, 0, 0);
-                    }
-                });
-            }), true);
+            // Load the latest stats for this match. A row that still shows the same challenge
+            // keeps its current tallies until the new ones arrive.
+            ExceptionSupport.IgnoreExceptions(LoadWinStats(holder, challenge), true);
 
             // The player's own icon is reloaded on every bind, including rebinds of the same
             // challenge.
@@ -616,15 +579,76 @@
         }
 
         /// <summary>
+        /// Ends the row's previous binding and starts one for the given challenge. Pending loads are
+        /// cancelled and everything the last challenge put on the row is blanked, so whatever never
+        /// loads stays empty. The player's own icon is the same on every row and is left alone.
+        /// </summary>
+        private void beginBinding(ViewHolder holder, GameChallenge challenge, string peerAccount)
+        {
+            // A newly inflated row has no earlier binding to cancel.
+            if (holder.CancellationSource != null)
+            {
+                holder.CancellationSource.Cancel();
+            }
+            holder.CancellationSource = new CancellationTokenSource();
+            holder.Id = challenge.Id;
+            holder.ChallengerAccount = peerAccount;
+
+            holder.GameIcon.SetImageBitmap(null);
+            holder.GameName.Text = "";
+            holder.ChallengerIcon.SetImageBitmap(null);
+            holder.ChallengerName.Text = "";
+
+            // Empty tallies rather than zeros, since zeros would claim a known record.
+            holder.MeWinText.Text = "";
+            holder.ChallengerWinText.Text = "";
+            sizeWinBar(holder, 0, 0);
+        }
+
+        /// <summary>
+        /// Fetches the record against the row's peer in the challenge's game and shows it. If the
+        /// fetch fails the row keeps what it has: blank tallies, or the last ones of this challenge.
+        /// </summary>
+        private async Task LoadWinStats(ViewHolder holder, GameChallenge challenge)
+        {
+            // The source is captured now, so a later rebind that swaps the holder's source still
+            // cancels this binding.
+            var cancellationSource = holder.CancellationSource;
+            var challengeStats = await GamesUtil.GetGameStatsForOpponentAndGame(holder.ChallengerAccount, challenge.EncodedGameId);
+
+            if (cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (challengeStats != null)
+            {
+                // The stats are this player's own tallies against the peer, so their wins
+                // are this player's and their losses are the challenger's wins.
+                updateWinBar(holder, (int)challengeStats.Won, (int)challengeStats.Lost);
+            }
+            else
+            {
+                // With no stats both counts are zero, which splits the bar evenly.
+                updateWinBar(holder, 0, 0);
+            }
+        }
+
+        private void updateWinBar(ViewHolder holder, int meWinCount, int challengerWinCount)
+        {
+            holder.MeWinText.Text = ChallengesListViewModel.LocalizedWinCount(meWinCount);
+            holder.ChallengerWinText.Text = ChallengesListViewModel.LocalizedWinCount(challengerWinCount);
+            sizeWinBar(holder, meWinCount, challengerWinCount);
+        }
+
+        /// <summary>
         /// Sizes only the challenger bar, as its share of a 250 dip total. If that total were 500
         /// px, 3 wins to 1 gives 500*1/4 = 125 px, and 1 to 2 gives 1000/3 = 333 px after integer
         /// division. With neither side above zero it takes half.
         /// </summary>
-        private void updateWinBar(ViewHolder holder, int meWinCount, int challengerWinCount)
+        private void sizeWinBar(ViewHolder holder, int meWinCount, int challengerWinCount)
         {
             var totalWidthPx = PlatformUtils.ConvertDipToPix(250);
-            holder.MeWinText.Text = ChallengesListViewModel.LocalizedWinCount(meWinCount);
-            holder.ChallengerWinText.Text = ChallengesListViewModel.LocalizedWinCount(challengerWinCount);
 
             //Update bar
             if (meWinCount <= 0 && challengerWinCount <= 0)
@@ -635,24 +659,17 @@
             {
                 holder.ChallengerWinBar.LayoutParameters.Width = totalWidthPx * challengerWinCount / (meWinCount + challengerWinCount);
             }
+            // Writing the width alone does not trigger a layout pass.
+            holder.ChallengerWinBar.RequestLayout();
         }
 
         private async Task LoadProfileInfo(ViewHolder holder)
         {
             //Fetch name and thumb image of challenger
             var cancellationSource = holder.CancellationSource;
-            // Starts the profile fetch for the peer account stored in the holder.
-            var t = GamesUtil.GetAccountProfile(holder.ChallengerAccount);
-
-            //If it is not finished initiate, set name to empty
-            if (!t.IsCompleted)
-            {
-                // A fetch still pending clears the name at once, so a recycled row does not show
-                // the previous challenger while waiting.
-                holder.ChallengerName.Text = "";
-            }
-
-            var liteProfile = await t;
+            // beginBinding has already blanked the name and icon, so the row shows nobody until the
+            // profile of the peer account stored in the holder arrives.
+            var liteProfile = await GamesUtil.GetAccountProfile(holder.ChallengerAccount);
 
             // The source was captured before the await; if the row was rebound meanwhile, that
             // source is cancelled and the stale profile is dropped.
